The single-boss rewards popup goes stale while it is open as a preview. When a raid boss is defeated by others during that time, only the player panel refreshes: the expiry timer stays on screen, no win jingle plays, and rewards already held by the popup are never revealed. If the boss disappears, every further sync stacks another error popup. An open preview should follow the boss's status and end up looking as it would if opened at that moment, and a vanished boss should be reported only once. Batch claims must behave as they do now.

The single layout decides what it looks like exactly once. It reads model.RbInstance.Status into a local, derives shouldAnimate from that and from model.Rewards, and then uses both for the social block, the timer, the jingle and the choice between the animated reveal and a plain list. Once that setup has run, nothing remembers which status the popup was drawn for.

In the non-animated case the popup does keep listening: it starts the OnChange coroutine for RaidBossSync with UpdateSync as the callback. But for a boss that is still listed, UpdateSync only calls UpdateUI, which refreshes the player panel. The status carried by the fresh instance is never looked at, so the popup receives the news of a defeat and passes over most of it.

That matters because the preview is exactly the view a player has open while a boss is still being fought. A raid boss is probably attacked by several players, so its status can easily change under an open popup. The panel would then show a defeated boss beside a timer object that was activated for an ALIVE one, and that timer goes on using the ExpireAt it was started with.

There is a second fault in the same callback. When the boss is missing from RaidBossList, the code builds an error popup, and nothing records that this has happened. The coroutine stays alive, so the next sync without the boss builds another. The OK action closes this popup, but until the player presses it the errors can pile up on one another.

Two inputs make this concrete. Take a popup opened with an ALIVE boss and null Rewards, followed by a sync in which the boss is DEFEATED. Today UpdateUI runs and that is all: the timer object stays active and no BattleWin jingle starts. With the new code shownStatus is ALIVE, the synced status differs, and ShowStatus runs again; it deactivates the timer object, passes false to SetSocialActive because there are no claimed rewards, and starts the jingle. A following sync that still says DEFEATED matches shownStatus and stops after the panel refresh, so the jingle is not repeated.

Now take the same popup and three syncs in a row that no longer contain the boss. Today each one enters the null branch, which means three error popups. With the new code the first one clears followsBoss before the popup is built, and the other two return at the top of UpdateSync. The player sees one message and one OK button.

The shape I want is a single routine that draws everything depending on status, used both on opening and when a sync brings a different one. The existing block for social, subtitle, timer and jingle already is that routine in all but name, so I give it its own method taking the instance. The alternative is to patch the timer and the jingle separately inside UpdateSync, but that creates a second copy of the status rules which can drift from the first.

The timer has to read ExpireAt from the instance handed to ShowStatus rather than from the model. On opening the two are the same object, so nothing differs there. On a later sync the model may still hold the older instance, and a boss that somehow returns to ALIVE should count down to its current deadline. I do not restart the timer when only the deadline moves and the status stays ALIVE; that is a separate question.

I remember the drawn status as a value instead of keeping the previous instance and comparing the two. If the sync layer updates instances in place, which I would have to check, an old reference would already carry the new status and the comparison would never find a difference. A stored RaidBossStatus is safe either way.

For the missing boss I prefer a flag to stopping the coroutine. The callback runs from inside the very coroutine it would have to stop, and a coroutine's first step runs before StartCoroutine returns, so a stored handle might not be assigned yet. A boolean read at the top of UpdateSync avoids both concerns. For the same reason ShowPreview sets it before starting the listener. The price is a listener that keeps ticking to no effect until the popup goes away.

The reward list needs care. BuildDataSource always asks for GetRewardList with DEFEATED, as both layouts do now, so a preview requests the same list whatever the boss's status is. Rebuilding the table on a plain status change would gain nothing and could lose the player's scroll position, so I leave it alone unless the popup turns into a reveal. The batch layout uses the same helper with the same arguments and still passes ChestId and false to the animation controller.

The turn into a reveal happens when the model holds Rewards while the boss is ALIVE, and the boss then becomes DEFEATED. A popup opened at that moment would animate, so the open one should too. ShowReveal clears followsBoss first, which matches today's rule that an animated popup does not react to syncs. What still has to be checked is how the animation controller copes with a table that already has a data source, since until now it is given one only on opening. GuildAttackersCount also still comes from the model, so the social block may show the count from opening time.

Other statuses follow without special handling. If a boss leaves ALIVE for something that is not DEFEATED, the timer object is deactivated and no jingle plays, exactly as on opening in that state. From outside, the class keeps its name and base type, which is what the scene table registration and the raid boss tests that look the controller up by type depend on. The comment at the top describes the sync as touching only the panel and the error case, so it has to change too.

Tests should pin four things: an ALIVE preview that receives DEFEATED hides the timer and starts the jingle once, even when the same status arrives again; an ALIVE popup holding Rewards moves to the reveal and then ignores syncs; repeated syncs without the boss push exactly one error popup; and a sync with an unchanged status refreshes the player panel and nothing else. A batch claim deserves a check that it still animates with its chest.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows raid boss rewards in one of two layouts chosen from the model: a single boss
  * (instance given) or a batch claim (rewards only). The single view animates the reveal only for a
- * defeated boss with claimed rewards. Otherwise it shows the list directly and keeps the player
- * panel updated from RaidBossSync, showing an error popup if the boss disappears. Both paths build
+ * defeated boss with claimed rewards. Otherwise it shows the list directly and follows RaidBossSync:
+ * the player panel is kept updated, a change of status redraws the popup as if it had just been
+ * opened (including the reveal), and one error popup is shown if the boss disappears. Both paths build
  * a RaidBossRewardsDataSource and pass it either to the animation controller or straight to the
  * table.
  */
@@ -27,6 +28,12 @@
   private RaidBossRewardsPopupModel model;
   private RaidBossRewardsAnimationController animationController;
 
+  // Status the single layout was last drawn for; each sync is compared with it.
+  private RaidBossStatus shownStatus;
+  // True while the single layout is a preview that reacts to RaidBossSync. Cleared when the rewards
+  // are revealed or the boss is gone; later syncs are then ignored.
+  private bool followsBoss;
+
   protected override void OnModelChanged()
   {
     // The base class's model is cached for the other methods and for Close.
@@ -48,12 +55,28 @@
     multipleContainer.SetActive(false);
 
     titleLabel.text = BBLocalization.Get("raidboss_rewards_title", "RaidBoss Rewards");
-    var status = model.RbInstance.Status;
     UpdateUI(model.RbInstance);
+    ShowStatus(model.RbInstance);
 
-    // Animation runs only for a defeated boss with claimed rewards; an alive boss or a plain
-    // preview shows possible rewards instead.
-    var shouldAnimate = (status == RaidBossStatus.DEFEATED && model.Rewards != null);
+    if (ShouldAnimate(shownStatus)) {
+      ShowReveal(model.RbInstance);
+    } else {
+      ShowPreview();
+    }
+  }
+
+  // Animation runs only for a defeated boss with claimed rewards; an alive boss or a plain
+  // preview shows possible rewards instead.
+  bool ShouldAnimate(RaidBossStatus status) {
+    return status == RaidBossStatus.DEFEATED && model.Rewards != null;
+  }
+
+  // Draws everything that depends on the boss's status except the reward list: social, subtitle,
+  // timer and jingle. Runs on opening and again whenever a sync brings a different status.
+  void ShowStatus(RaidBossInstance rbInstance) {
+    var status = rbInstance.Status;
+    var shouldAnimate = ShouldAnimate(status);
+    shownStatus = status;
 
     // setup social
     rbPlayerContainerController.SetSocialActive(
@@ -68,22 +91,30 @@
     expiresAtController.gameObject.SetActive(status == RaidBossStatus.ALIVE);
     if (status == RaidBossStatus.ALIVE) {
       expiresAtController.Init(1000d);
-      expiresAtController.StartTimer(model.RbInstance.ExpireAt);
+      expiresAtController.StartTimer(rbInstance.ExpireAt);
     } else if (status == RaidBossStatus.DEFEATED) {
       StartCoroutine(Singleton<SoundManager>.Instance.PlayJingle(SoundManager.SoundEffect.BattleWin));
     }
+  }
 
-    // With DEFEATED, GetRewardList returns the claimed rewards when present and otherwise the
-    // boss's full reward table, which backs the Possible Rewards view.
-    var tableViewDataSource = new RaidBossRewardsDataSource(cellPrefab, model.GetRewardList(RaidBossStatus.DEFEATED));
-    if (shouldAnimate) {
-      animationController.Init(model.RbInstance.DefId, true, tableViewDataSource);
-    } else {
-      tableView.DataSource = tableViewDataSource;
-      // Only in the non-animated case does the popup listen for raid boss changes to refresh the
-      // player panel while it stays open.
-      StartCoroutine((SuperNovaModelManager.Instance as BB2SupernovaModelHandler).OnChange<RaidBossSync>(0.3f, UpdateSync)); 
-    }
+  // With DEFEATED, GetRewardList returns the claimed rewards when present and otherwise the
+  // boss's full reward table, which backs the Possible Rewards view.
+  RaidBossRewardsDataSource BuildDataSource() {
+    return new RaidBossRewardsDataSource(cellPrefab, model.GetRewardList(RaidBossStatus.DEFEATED));
+  }
+
+  // Hands the rewards to the animation. From here on the popup no longer reacts to syncs.
+  void ShowReveal(RaidBossInstance rbInstance) {
+    followsBoss = false;
+    animationController.Init(rbInstance.DefId, true, BuildDataSource());
+  }
+
+  void ShowPreview() {
+    tableView.DataSource = BuildDataSource();
+    // Only in the non-animated case does the popup listen for raid boss changes while it stays
+    // open. The flag is set first because the coroutine's first step runs immediately.
+    followsBoss = true;
+    StartCoroutine((SuperNovaModelManager.Instance as BB2SupernovaModelHandler).OnChange<RaidBossSync>(0.3f, UpdateSync));
   }
 
   void InitMultiple() {
@@ -101,17 +132,23 @@
     tableRect.localPosition = multipleRect.localPosition;
     tableRect.sizeDelta = multipleRect.sizeDelta;
 
-    var tableViewDataSource = new RaidBossRewardsDataSource(cellPrefab, model.GetRewardList(RaidBossStatus.DEFEATED));
+    var tableViewDataSource = BuildDataSource();
     // ChestId takes the place of the boss DefId, so the chest asset path is built from it. Passing
     // false skips player particles and selects bigTableDelay.
     animationController.Init(model.ChestId, false, tableViewDataSource);
   }
 
   void UpdateSync(RaidBossSync rbSync) {
+    if (!followsBoss) {
+      return;
+    }
+
     // Looks the boss up by its id as a string; a missing entry means the boss is no longer listed.
     var rbInstance = rbSync.RaidBossList.TryGetValue(model.RbInstance.Id.ToString(), null);
 
     if (rbInstance == null) {
+      // Later syncs would miss the boss as well, so the error is reported only once.
+      followsBoss = false;
       var title = BBLocalization.Get("raidboss_not_available_title");
       var message = BBLocalization.Get("raidboss_not_available_msg");
       // The error popup's OK action also closes this rewards popup.
@@ -121,6 +158,17 @@
     } 
 
     UpdateUI(rbInstance);
+
+    if (rbInstance.Status == shownStatus) {
+      return;
+    }
+
+    // A preview lists the same rewards for every status, so the list is only touched when the
+    // new status turns the preview into a reveal.
+    ShowStatus(rbInstance);
+    if (ShouldAnimate(shownStatus)) {
+      ShowReveal(rbInstance);
+    }
   }
 
   void UpdateUI(RaidBossInstance rbInstance) {
